The test peer only lets a test count received messages by name. A test cannot check what a message carried, such as the name inside a generated-name request or the fields of a ready message. It cannot tell whether the game closed its end cleanly. Worst of all, if a frame fails to decode or a scripted reply throws, the reader stops in silence and the test just waits on a count that never changes. The peer should expose the decoded messages themselves, report a clean close by the game, and keep whatever stopped the reader for the test to assert on.

Today the peer runs a background reader over the accepted socket. It reads a two-byte length head and then that many bytes. It decodes the name and body with MsgBase's codec, stores the message in `received`, and sends back whatever `reply` returns. The only view into `received` is `Count(name)`, which matches on `_cmd`. The whole loop sits in a `try` with an empty `catch (Exception) { }`, and a frame cut short ends the method with a bare `return`.

That leaves three gaps for tests built on this helper. First, the messages are decoded into full objects and then only their command names are ever looked at. A test that wants to know what name a `home.MsgGenName` carried, or what a ping held, has no way to get the object. Second, the reader cannot be told apart in its ways of stopping. The game closing its socket, a half frame followed by a close, a `MsgBase.Decode` that throws on an unknown name, and a `reply` that throws all end the thread identically, with nothing recorded. A test that then polls a count probably just waits until the host's poll gives up. The result looks like "the game never sent it" when the real cause is "the peer choked on what it sent". Third, counts only grow. Tests that step through phases must keep running totals, like the ones that wait for the recommend list count to reach 2 and then 3.

I want typed access to the received list, a flag for a clean end of stream, a record of any other failure, a way to forget earlier messages, and a one-call way to send a message. `Count` keeps its exact behaviour. The existing tests use it heavily, and matching by `_cmd` string is still useful when a test would rather not name the type.

For typed access, `OfType<T>()` over the locked list is the natural fit. `All<T>()` returns a copy, so the caller can enumerate it while the reader keeps adding. `Last<T>()` returns the newest one or null. Both take the same lock as `Count`. I constrain `T` to `MsgBase` so that nonsense types do not compile. I considered returning the list itself or exposing it as a property, but the reader thread mutates it. Only a copy taken under the lock is safe.

For the way the reader stops, I reuse the `received` lock for two small fields, `ended` and `failure`, rather than adding a second lock object. A head that cannot be read fully means the stream ended between frames, which is a clean close, so the loop falls through and sets `ended`. A body that cannot be read fully is different: the game promised a length and the connection ended before it was met. So that case now throws an `EndOfStreamException`, and the catch stores it. That needs `System.IO`, which the file does not import yet. The catch keeps the exception unless the peer itself is closing. `Reset` closes the socket under the reader, which throws from `Read`. `Dispose` also closes it, possibly while the reader is still blocked. Those are this end's own doing and must not be reported as failures. So both set a `closing` flag under the lock before touching the socket. In `Dispose` I set the flag before `LoginManager.Open()`, because the game's close and the local close can reach the reader in either order.

Two examples. Suppose the game sends a head of 0 and 10, then only four bytes, then closes. Today the second `ReadAll` returns false, `Read` returns, and nothing records it. With the new lines the reader throws `EndOfStreamException("frame cut short")`, `Failure` holds it, and `Ended` stays false. Now suppose the game goes back to login with no frame pending. The head read gets zero bytes both today and after. Today that just ends the loop; now `Ended` becomes true and `Failure` stays null. A test can assert exactly that the game closed cleanly.

`Clear()` empties `received` under the lock, so a later phase can count from zero instead of carrying totals. `Send(msg)` is simply `Write(Frame(msg))`. It saves the doubled call that tests write when they hand-feed messages, and it leaves `Write` for split or concatenated byte sequences. The existing NetRule test still needs that.

Nothing a current caller relies on changes. `Frame`, `Write`, `Reset`, `Count`, `reply` and the constructor keep their signatures and effects. The reader still answers each decoded message through `reply` in the same order. The only behavioural differences are in how the reader's stop is recorded, and they are visible only through the new `Failure` and `Ended` properties. The comment on `Dispose` stays true, because the game still leaves first. A test of the helper itself should pin down several things. A split frame decodes once and appears in `All<home.MsgGenName>()` with its name intact. After `Reset` and after `Dispose`, `Failure` stays null. A deliberately truncated frame written by the game side leaves `Failure` set. `Clear` brings `Count` back to zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,8 @@
     readonly List<MsgBase> received = new List<MsgBase>();
     readonly GameHost host;
     Socket socket;
+    Exception failure;
+    bool ended, closing;
     public Func<MsgBase, MsgBase> reply = m => null;
 
     // NetManager connects to a new peer, on the game's thread.
@@ -36,9 +39,13 @@
 
     public void Write(byte[] bytes) { socket.Send(bytes); }
 
+    // Sends one message as a single frame.
+    public void Send(MsgBase msg) { Write(Frame(msg)); }
+
     // The connection fails: a reset instead of a close.
     public void Reset()
     {
+        lock (received) closing = true;
         socket.LingerState = new LingerOption(true, 0);
         socket.Close();
     }
@@ -46,6 +53,37 @@
     public int Count(string name)
     {
         lock (received) return received.Count(m => m._cmd == name);
+    }
+
+    // Every message of type T the game has sent so far, oldest first.
+    public List<T> All<T>() where T : MsgBase
+    {
+        lock (received) return received.OfType<T>().ToList();
+    }
+
+    // The latest message of type T, or null if none has come.
+    public T Last<T>() where T : MsgBase
+    {
+        lock (received) return received.OfType<T>().LastOrDefault();
+    }
+
+    // Forgets what came so far, so a later step counts only its own messages.
+    public void Clear()
+    {
+        lock (received) received.Clear();
+    }
+
+    // The game closed its end: the reader met the end of the stream between frames.
+    public bool Ended
+    {
+        get { lock (received) return ended; }
+    }
+
+    // What stopped the reader other than a clean end or this end's own close, such as a frame
+    // cut short, a frame the codec could not decode or a reply that threw; null while all is well.
+    public Exception Failure
+    {
+        get { lock (received) return failure; }
     }
 
     void Read()
@@ -57,7 +95,7 @@
             while (ReadAll(stream, head))
             {
                 byte[] frame = new byte[head[0] * 256 + head[1]];
-                if (!ReadAll(stream, frame)) return;
+                if (!ReadAll(stream, frame)) throw new EndOfStreamException("frame cut short");
                 int count;
                 string name = MsgBase.DecodeName(frame, 0, out count);
                 MsgBase msg = MsgBase.Decode(name, frame, count, frame.Length - count);
@@ -65,8 +103,12 @@
                 MsgBase answer = reply(msg);
                 if (answer != null) Write(Frame(answer));
             }
+            lock (received) ended = true;
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            lock (received) { if (!closing) failure = e; }
+        }
     }
 
     static bool ReadAll(NetworkStream s, byte[] buf)
@@ -81,6 +123,7 @@
     // The game leaves first, back to login, so this end's close reaches no live connection.
     public void Dispose()
     {
+        lock (received) closing = true;
         host.Do(() => LoginManager.Open());
         socket.Close();
         listener.Stop();
